MemFpmAuswF hides problems that are hard to track down later. An out-of-range gangAuswahl index raises an error that gives neither the index nor the offending accessor, and its text ends in a stray bracket. A key too large for the stored number is cut down without a word. A loaded layout whose records are too short for the declared fields also goes unnoticed. We want the index error to state what was wrong, and a trace warning in the other two cases. Stored values, block sizes and exception types must stay as they are.

There are three spots in this accessor where something goes wrong and the evidence is thrown away. Get_gangAuswahl and Set_gangAuswahl throw an IndexOutOfRangeException whose text is the fixed string "MemFpmAuswF.gangAuswahl_Anz )". The Key setter casts an unsigned 64-bit value to uint and stores the result. OnInit_Offsets adds up fpmNr_Size and gangAuswahl_Size in cb and then returns Anz * Size without ever looking at that sum. None of these needs a change in what is computed. They need to say what they saw.

The index error is the simplest. Suppose gangAuswahl_Anz is 9 and a caller passes 12. Today the message is the fixed string, the same for reading and writing and for every bad index, so only a stack trace tells the two apart and nothing reveals the 12. With the new code the getter's message reads "MemFpmAuswF.Get_gangAuswahl: index 12 is out of range, gangAuswahl_Anz is 9." and the setter's names Set_gangAuswahl instead. Both texts come from one small private method, so they cannot drift apart. The type stays IndexOutOfRangeException and it is still thrown from the accessor called, so a catch clause on the type behaves as before. Only code that compares the message text would notice, and I consider that unlikely.

I am tempted to put the record's number into that message as well, but reading fpmNr goes through the buffer, and a failure there would replace the error I am trying to explain. A bad index is a caller mistake that has little to do with which record is current, so the accessor name, the index and the count are enough. I also leave the condition itself alone. The comment in the getter says that only the upper bound is checked and that a negative index goes on to the buffer read. Rejecting such an index would change behaviour rather than diagnostics, so the comment stays and stays true.

For Key, the comment already documents the truncation: a key of 2^32 + 5 is stored as 5. Assigning 4294967301 today leaves fpmNr at 5 with no sign that another key was asked for, and a later lookup by the full key would probably miss the record. Under the new code fpmNr still becomes 5, but a warning first gives both numbers. The test is value > uint.MaxValue, so 4294967295, the largest key that fits, passes silently. Throwing would be stricter, but it would break any caller that gets by with the shortened key today, and the wish here is for visibility. I compute the reported number with a mask rather than a second cast, which gives the same low 32 bits.

In OnInit_Offsets the sum cb is already the right yardstick, it is just unused. If the declared fields add up to 22 bytes and the loaded layout reports a Size of 20 for 10 records, the method returns 200 and nobody learns that the fields cannot all fit side by side in a record. The new check still lets it return 200 and traces a warning with 20, 22 and 10. I compare with less-than and not with inequality, because a larger record may simply hold padding or further fields and is no reason to complain.

The check also requires Anz to be greater than zero. A layout without this structure might well report a size of zero, and with no records a warning would only be noise. Whether Anz is already filled in at this stage I infer from the return line, which relies on it in the same call. The return expression is unchanged, so the reserved block is the same in every case.

For output I use System.Diagnostics.Trace, which belongs to the standard library and lets the host decide where warnings go through its listeners. I write the name out in full instead of importing the namespace, so no short name can clash with a type from the helper namespaces. DataAccessors creates this accessor and hands it out through its MemFpmAuswF property, and neither the constructor nor any public signature changes, so nothing there has to follow.

A test should attach a listener and pin down the quiet cases as much as the loud ones: no warning for a key of 4294967295 and one for 4294967301 with fpmNr equal to 5 afterwards; no warning when the record size equals the sum of the fields and one when it is smaller, with the same return value as before. For the index, it should pass gangAuswahl_Anz itself to both accessors and check the exception type, the accessor name and the number in the message.

@@ -88,6 +88,14 @@
             int cb = 0;
             cb += fpmNr_Size;
             cb += gangAuswahl_Size;
+            // A record shorter than its declared fields points to a layout that does not match this
+            // accessor. It is only traced, the reserved size stays as the layout gives it. A larger
+            // record is fine, and without records there is nothing to report.
+            if (Anz > 0 && Size < cb) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MemFpmAuswF.OnInit_Offsets: record size {0} is smaller than the {1} bytes of the declared fields ({2} records).",
+                    Size, cb, Anz );
+            }
             // The whole block is Anz records of Size bytes each; for example 10 records of 22
             // bytes reserve 220 bytes. The local sum is not part of the result.
             return (Anz * Size);
@@ -121,6 +129,12 @@
             }
             set { 
 				// Only the low 32 bits of the key are kept, so a key of 2^32 + 5 is stored as 5.
+				// The loss is traced, because the record then has another key than the one asked for.
+				if (value > uint.MaxValue) {
+					System.Diagnostics.Trace.TraceWarning(
+						"MemFpmAuswF.Key: key {0} does not fit into 32 bits, fpmNr is stored as {1}.",
+						value, value & uint.MaxValue );
+				}
 				fpmNr = (uint)value; 
             }
         }
@@ -253,7 +267,7 @@
 			// Only the upper bound is checked here. A negative index reaches the buffer read and
 			// either throws there or reads before the field.
 			if (idx0 >= gangAuswahl_Anz) {
-                  throw new IndexOutOfRangeException( "MemFpmAuswF.gangAuswahl_Anz )" );
+				throw gangAuswahl_IndexError( "Get_gangAuswahl", idx0 );
 			}
 			// Entry idx0 lies at the field offset plus idx0 × 2, so entry 3 starts 6 bytes into
 			// the field.
@@ -264,9 +278,20 @@
         /// </summary>
         public void Set_gangAuswahl( int idx0, ushort value ) {
 			if (idx0 >= gangAuswahl_Anz) {
-                  throw new IndexOutOfRangeException( "MemFpmAuswF.gangAuswahl_Anz )" );
+				throw gangAuswahl_IndexError( "Set_gangAuswahl", idx0 );
 			}
 			CurrentModified = BufferConverter.SetUInt16( Buffer, gangAuswahl_Offset +idx0 * 2 + CurrentOffset, value, true );
+        }
+        /// <summary>
+        /// Creates the exception for an index outside of the gangAuswahl field.
+        /// </summary>
+        /// <param name="member">The name of the accessor that was called.</param>
+        /// <param name="idx0">The rejected index.</param>
+        private IndexOutOfRangeException gangAuswahl_IndexError( string member, int idx0 ) {
+			// The record itself is not read here, so a buffer problem cannot hide the index error.
+			return new IndexOutOfRangeException( string.Format(
+				"MemFpmAuswF.{0}: index {1} is out of range, gangAuswahl_Anz is {2}.",
+				member, idx0, gangAuswahl_Anz ) );
         }        
 
 		#endregion
